A port-call location event can pass validation while its own figures contradict each other. DateTo may fall before DateFrom, a fuel total may be smaller than the berth and manoeuvring figures it should cover, and a duration may be negative. Such records then travel between layers as if they were sound. Standard DataAnnotations validation should report these contradictions, naming the members involved. Missing values must stay acceptable, ordinary rounding of fuel figures must not count as an error, and a record flagged as deleted must be exempt. The serialized form must not change.

The class is a data contract whose header says there is no logic in it and that only the serializer or a DataAnnotations validator acts on its attributes. Those attributes judge one member at a time: Duration has a maximum length, VesId is required and limited to 12 characters. Nothing looks at two members together, so a record can satisfy every attribute and still make no sense.

The clearest case is the period. DateFrom and DateTo are two independent nullable dates with nothing but a serialization order on them. With DateFrom at 10:00 on 2 May 2020 and DateTo at 10:00 on 1 May 2020, validation today has no objection to the pair. Whoever subtracts one from the other later gets minus one day, far away from the place where the mistake entered.

The fuel groups have the same gap. The Berth, Manoeuvring and Total groups cover the same fuels, and nothing relates them. If BerthFO is 12.3, ManoeuvringFO is 4.5 and TotalFO is 12.3, the manoeuvring share has been lost from the total, yet the record is accepted. The durations are similar: a nullable TimeSpan holds minus two hours as happily as plus two, and so does DurationD with a negative number.

I want the existing validation route to catch this, so the class implements IValidatableObject. It lives in the DataAnnotations namespace the file already imports, and Validator calls it without any caller learning a new method. Custom attributes would be the other option, but an attribute on TotalFO would have to find BerthFO and ManoeuvringFO by reflection and be repeated for each fuel. One Validate method that reads the properties directly is shorter and easier to follow.

I also consider having the class compute the totals itself instead of checking them. That would silently overwrite or invent figures that somebody supplied, and it would alter what goes over the wire. Reporting a contradiction leaves the data alone and lets the sender decide which of the figures is wrong.

For fuel I only reject a total that is too small, not one that merely differs. A total above berth plus manoeuvring can be legitimate if it includes consumption this record does not split out, and nothing in the class rules that out. A total below its own parts has no such explanation as long as the parts are ordinary, non-negative figures. I do not judge negative fuel figures themselves, since they may be corrections.

Rounding needs care. The figures are floats, and in double arithmetic 12.3f plus 4.5f comes out a hair above 16.8f, so an exact comparison would reject a correct record. Rounding to one decimal is worse: 1.25 and 1.25 become 1.3 and 1.3 while their true total stays 2.5, a gap of 0.1. At one decimal, three rounded figures can only disagree by a multiple of 0.1 and by no more than 0.15 altogether, so a margin of 0.15 accepts every honest case and still catches a gap of 0.2.

With that margin, the lossy example compares 12.3 with 16.8 less 0.15, which is 16.65, and is reported against TotalFO, BerthFO and ManoeuvringFO. The correct record with a total of 16.8 passes, and so does 1.3, 1.3 and 2.5, because 2.5 is not below 2.45. The reversed dates yield one result naming DateFrom and DateTo, where today they yield none.

Missing values must not turn into errors. A null total is skipped, and so is a total with neither part present. If only one part is present, the total is still compared with that part, because a total below the berth figure alone is already wrong; the absent part counts as nothing and is left out of the reported member names. For dates and durations the lifted comparison is false when either side is null, so open periods and unknown durations pass. Equal dates pass too, since a momentary event is not a contradiction.

The time members come in two kinds, and I check only one. OffHireDuration, TimeOnBerthDuration, ManoeuvringTimeDuration and CargoOpTimeDuration are lengths of time, so below zero is wrong. The longs have no fixed unit in this class, so I neither compare them with the TimeSpans nor guess whether a negative count carries a meaning. DisplayNetTime is a net figure, and I leave it alone for a similar reason.

A record with IsDeleted set to true is exempt from all of these checks. Otherwise somebody holding an inconsistent record could not send it back just to mark it deleted, which is probably the most sensible thing to do with it. The attribute rules, such as the required VesId, still apply to deleted records, because those run separately from Validate.

The contract itself stays as it is. The new members are a constant and methods, none of them marked DataMember, so the data contract gains no element, and no instance field is added that the Serializable attribute would pick up. The program also has an enumeration member called PortCallLocationEvent, but that is only a shared name and is unaffected. What callers do notice is that code running DataAnnotations validation on this type now gets failures for contradictory records; code that never validates sees no difference. Validator reaches Validate only once the attribute checks have passed, so a record without a VesId shows that error first.

I spell the member names as strings rather than using nameof, because the file is written in an older style and I have no firm ground for assuming a newer compiler. The comments have to move along as well: the header can no longer claim there is no logic, and the remarks on totals, times, period, DurationD and IsDeleted should state their rules where a reader meets the properties. The separate numbered fuel columns take no part in the totals check, and their comment should say so.

Tests should go through Validator.TryValidateObject on a record with its required members filled. They should pin down reversed, equal and half-open periods; each of the five fuels with a total that is too small, so that a swapped argument shows up; the 2.5 rounding case; a total with one part missing; a negative value for each duration; and a deleted record that breaks several rules and still passes. One thing remains to be checked: DateTime comparison ignores the Kind, so if some producer mixes local and UTC values in one record, a short period could look reversed.

@@ -2,11 +2,13 @@
  * Carries one port-call location event between layers as a data contract. It holds fuel figures
  * split into berth, manoeuvring and total groups, several time measures kept both as long counts
  * and as TimeSpan values, and a position record keyed by PosId with its dates, status codes and
- * vessel id. There is no logic here, and only the serializer or a DataAnnotations validator acts
- * on the attributes. Members without an Order are written first, in alphabetical order, ahead of
- * the numbered ones.
+ * vessel id. The only logic here is Validate, which a DataAnnotations validator calls to find
+ * members that contradict each other; it changes nothing in the record. Only the serializer or
+ * such a validator acts on the attributes. Members without an Order are written first, in
+ * alphabetical order, ahead of the numbered ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
 
@@ -14,8 +16,14 @@
 {
     [Serializable]
     [DataContract]
-    public class PortCallLocationEvent
+    public class PortCallLocationEvent : IValidatableObject
     {
+        /// <summary>
+        /// How far a fuel total may fall below its parts before it counts as wrong. Three figures
+        /// rounded to one decimal can disagree by 0.1 without any of them being a mistake.
+        /// </summary>
+        private const double FuelTolerance = 0.15;
+
         /// <summary>
         /// Each fuel figure is a nullable float, so a missing reading stays null instead of reading
         /// as zero. The Berth, Manoeuvring and Total groups each cover the same five fuel columns.
@@ -40,6 +48,10 @@
         public Nullable<float> ManoeuvringDO { get; set; }
         [DataMember]
         public Nullable<float> ManoeuvringLNG { get; set; }
+        /// <summary>
+        /// A total fails validation when it is smaller than the berth and manoeuvring figures for
+        /// the same fuel together. It may be larger, and it is never computed here.
+        /// </summary>
         [DataMember]
         public Nullable<float> TotalFO { get; set; }
         [DataMember]
@@ -53,7 +65,8 @@
         /// <summary>
         /// These time values are plain longs, and this class fixes no unit for them. The TimeSpan
         /// and nullable TimeSpan members beside them are separate fields and are not computed from
-        /// the longs here.
+        /// the longs here. The nullable TimeSpan members fail validation when they are negative;
+        /// the longs and DisplayNetTime are not checked.
         /// </summary>
         [DataMember]
         public long NetTime { get; set; }
@@ -89,6 +102,10 @@
         [DataMember(Order = 1)]
         public string Comment { get; set; }
 
+        /// <summary>
+        /// DateFrom and DateTo bound the event. Either may be null, and they may be equal, but
+        /// validation rejects a DateTo that is earlier than DateFrom.
+        /// </summary>
         [DataMember(Order = 2)]
         public Nullable<System.DateTime> DateFrom { get; set; }
 
@@ -97,7 +114,8 @@
 
         /// <summary>
         /// The fuel columns in this numbered block mix float and decimal; for example, Do is float
-        /// while Doother and Go are decimal, so copying between them needs a conversion.
+        /// while Doother and Go are decimal, so copying between them needs a conversion. They take
+        /// no part in the check of the Total group against its parts.
         /// </summary>
         [DataMember(Order = 4)]
         public Nullable<float> Do { get; set; }
@@ -106,7 +124,8 @@
         public Nullable<decimal> Doother { get; set; }
 
         /// <summary>
-        /// Duration fails validation above 7 characters; DurationD is a separate numeric value.
+        /// Duration fails validation above 7 characters; DurationD is a separate numeric value that
+        /// fails validation when it is negative. The two are not compared with each other.
         /// </summary>
         [StringLength(7)]
         [DataMember(Order = 6)]
@@ -135,6 +154,10 @@
         [DataMember(Order = 11)]
         public Nullable<decimal> Goother { get; set; }
 
+        /// <summary>
+        /// A record with IsDeleted set to true skips the checks in Validate, so an inconsistent
+        /// record can still be marked as deleted. The attribute rules apply to it as usual.
+        /// </summary>
         [DataMember(Order = 12)]
         public Nullable<bool> IsDeleted { get; set; }
 
@@ -211,5 +234,83 @@
         [DataMember(Order = 30)]
         public string VesId { get; set; }
 
+        /// <summary>
+        /// Reports members that contradict each other: a period that ends before it starts, a fuel
+        /// total below its parts, or a negative duration. Missing values are not errors.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var results = new List<ValidationResult>();
+
+            if (IsDeleted == true)
+            {
+                return results;
+            }
+
+            if (DateTo < DateFrom)
+            {
+                results.Add(new ValidationResult(
+                    "DateTo is earlier than DateFrom.",
+                    new[] { "DateFrom", "DateTo" }));
+            }
+
+            CheckFuelTotal(results, "FO", BerthFO, ManoeuvringFO, TotalFO);
+            CheckFuelTotal(results, "LSFO", BerthLSFO, ManoeuvringLSFO, TotalLSFO);
+            CheckFuelTotal(results, "GO", BerthGO, ManoeuvringGO, TotalGO);
+            CheckFuelTotal(results, "DO", BerthDO, ManoeuvringDO, TotalDO);
+            CheckFuelTotal(results, "LNG", BerthLNG, ManoeuvringLNG, TotalLNG);
+
+            CheckNotNegative(results, "OffHireDuration", OffHireDuration < TimeSpan.Zero);
+            CheckNotNegative(results, "TimeOnBerthDuration", TimeOnBerthDuration < TimeSpan.Zero);
+            CheckNotNegative(results, "ManoeuvringTimeDuration", ManoeuvringTimeDuration < TimeSpan.Zero);
+            CheckNotNegative(results, "CargoOpTimeDuration", CargoOpTimeDuration < TimeSpan.Zero);
+            CheckNotNegative(results, "DurationD", DurationD < 0);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Compares one fuel total with whichever of its two parts are present. The fuel argument
+        /// is the suffix that the three member names share.
+        /// </summary>
+        private static void CheckFuelTotal(
+            List<ValidationResult> results,
+            string fuel,
+            Nullable<float> berth,
+            Nullable<float> manoeuvring,
+            Nullable<float> total)
+        {
+            if (!total.HasValue || (!berth.HasValue && !manoeuvring.HasValue))
+            {
+                return;
+            }
+
+            double parts = (double)berth.GetValueOrDefault() + (double)manoeuvring.GetValueOrDefault();
+            if (total.Value < parts - FuelTolerance)
+            {
+                var members = new List<string> { "Total" + fuel };
+                if (berth.HasValue)
+                {
+                    members.Add("Berth" + fuel);
+                }
+                if (manoeuvring.HasValue)
+                {
+                    members.Add("Manoeuvring" + fuel);
+                }
+
+                results.Add(new ValidationResult(
+                    "Total" + fuel + " is less than the berth and manoeuvring figures it covers.",
+                    members));
+            }
+        }
+
+        private static void CheckNotNegative(List<ValidationResult> results, string member, bool isNegative)
+        {
+            if (isNegative)
+            {
+                results.Add(new ValidationResult(member + " is negative.", new[] { member }));
+            }
+        }
+
     }
 }
